The label print settings page can list the choices for a drop-down, but it cannot answer the reverse question: which display text belongs to a stored value. Code that holds only "58" for the paper size cannot show "58mm" without searching the choices itself. Let other forms get the text for a given key and value, and get an empty string when nothing matches. The existing choices must stay unchanged.

GetSelectSource works in one direction only. It takes a string key and returns a fresh list of SelectItemData, where each item pairs a display Text with a numeric-string Value. That is what a drop-down needs while the user is choosing. A setting that has already been chosen is probably held as the Value alone, because that is the compact half of the pair. Nothing here turns such a Value back into its Text, so any code that wants to show the current setting has to search the list or keep its own copy of the texts.

I want a public method, GetSelectText, that takes the key and the value and returns a string. FrmSet_PrintLabel already has a makeLabel field of this control's type, so it can call the method without knowing about SelectItemData. The method walks the list that GetSelectSource returns for the key. A second switch from values to texts would avoid building the list, but then every text would exist twice and the two copies could drift apart. Handing callers the whole list would avoid a new method, but each of them would repeat the same loop and decide for itself what a missing value means. Building one short list per lookup is a small cost for a settings page.

With the key "paper-size" and the value "58", the present code can only supply the list of widths, and the caller still has to find the right item. The new method returns "58mm" directly. With the same key and the value "100", which is not one of the widths, the loop finishes without a match and the method returns string.Empty. An unknown key takes the same path, because its list is empty and the loop body never runs.

I compare with string.Equals, so the match is exact and case-sensitive. The value "58mm" therefore finds nothing, because it is a Text and not a Value. A null value does not throw; it simply equals none of the stored Values. I prefer an empty string to echoing the value back, because a bare "100" on screen would look like a valid setting, whereas a caller can test for an empty result and choose its own wording. The first match wins, which is safe as long as Values stay unique within one key.

GetSelectSource keeps its return statement and its insertion order, so existing drop-downs are unaffected. The comment at the top of the file describes what the control offers, so it should mention the reverse lookup too. A test should pin down the "58" to "58mm" case, the empty result for an unlisted value and for an unknown key, and a check that each item in a list maps from its Value back to its own Text. That last check would also expose a duplicate Value added later.

@@ -2,7 +2,9 @@
  * Hosts a settings view whose panels, page buttons and navigator are built by InitializeComponent,
  * which also wires the control's Load event to frm_load so that InitFace runs once the control
  * loads. GetSelectSource turns a string key into a fresh list of SelectItemData pairs for
- * drop-down choices, each pairing a display Text with a numeric-string Value.
+ * drop-down choices, each pairing a display Text with a numeric-string Value. GetSelectText goes
+ * the other way: given the same key and a Value, it returns the Text shown for that choice, or an
+ * empty string when no choice matches.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,28 @@
             return _source;
         }
 
+        /// <summary>
+        /// 根据类型和值获取对应的显示文本，例如 "paper-size" 与 "58" 对应 "58mm"
+        /// </summary>
+        /// <param name="_key">与 GetSelectSource 使用的类型相同</param>
+        /// <param name="_value">选项的值</param>
+        /// <returns>显示文本；没有匹配项时返回空字符串</returns>
+        public string GetSelectText(string _key, string _value)
+        {
+            // Searches the same list that fills the drop-down, so the text returned here is always
+            // the text the user picked from.
+            foreach (var _item in GetSelectSource(_key))
+            {
+                // Values are matched exactly: "58" is found, "58mm" is not.
+                if (string.Equals(_item.Value, _value))
+                {
+                    return _item.Text;
+                }
+            }
+            // An unknown key gives an empty list, so it ends here just like an unlisted value.
+            return string.Empty;
+        }
+
         #endregion
     }
 }
